Domain errors from the financial functions say which function failed in their own `function` entry. Division-by-zero, dimension, convergence, connector and currency errors have no such entry, so the name is either missing or buried in free text such as "sharpe: stddev = 0", where a caller has to parse it out. It should be possible to name the failing function when raising any of these errors and have it appear under the same `function` entry. Codes, severity, source tag and the other entries must stay as they are, and errors raised without a name must keep exactly today's contents.

`Domain` stores the failing function in the context under `function`, next to `input`. The other factories I am looking at do not. `DivideByZero` stores only `expression`, `Dimension` only `detail`, `Convergence` only `method` and `iterations`. `ConnectorNotWired` has `connector`, `CurrencyProviderUnavailable` has `connector` and `reason`, and `CurrencyNoRateFound` has the two currencies. Anyone handling these errors by function can do so reliably for one code and not for the rest.

The cause is simply the signatures: none of those six takes a function name, so call sites work around it. Division by zero is raised with strings like "sharpe: stddev = 0" and "markup: CST = 0", and convergence with "irr" in one place and "xirr Newton-Raphson" in another. In the last case `method` is doing two jobs, and no rule for splitting it would also be right for plain "irr".

Deriving the name from those strings inside the factories is tempting, because every existing call would benefit at once. I reject it. A colon prefix is a habit of some callers and not a contract, and `Convergence` does not follow it at all. A wrong guess in a structured entry is worse than no entry, since a consumer would trust it. The call site knows the name, so it should pass it.

That leaves the shape of the signature. An optional trailing `function` argument would need a null default, and then each factory must either store a null in a `Dictionary<string, object>` or build its dictionary conditionally. It would also put the name last, while `Domain` takes it first. A separate overload per factory avoids both: the name comes first, it is always required where it is accepted, and each body stays the same plain expression the class already uses.

Take a concrete division by zero. Today `DivideByZero("sharpe: stddev = 0")` yields the `DivByZero` code with a context holding one entry, `expression` equal to "sharpe: stddev = 0". That call gives the same result afterwards. With the new form, `DivideByZero("sharpe", "stddev = 0")` yields the same code, severity and `Source`, and a context with `function` equal to "sharpe" and `expression` equal to "stddev = 0". No parsing is needed to get either half.

Convergence shows the gain best. Today `Convergence("xirr Newton-Raphson", 100)` gives `method` as the whole phrase and `iterations` as 100. With `Convergence("xirr", "Newton-Raphson", 100)` the context has `function` "xirr", `method` "Newton-Raphson" and `iterations` 100. The function that was called and the numerical technique it ran are now two separate facts, which is what `method` suggests it was meant to hold.

Overload resolution needs a check, because existing calls must keep binding where they do now. Every pair differs by exactly one argument: one against two for `DivideByZero`, `Dimension` and `ConnectorNotWired`, two against three for `Convergence`, `CurrencyProviderUnavailable` and `CurrencyNoRateFound`. With no optional parameters on either side, the argument count alone decides, so a present call cannot drift to the longer form. A doc reference elsewhere that names one of these methods without its parameters would become ambiguous; that is a documentation matter, but worth a quick search.

The weak spot is that most of these parameters are strings, so a swapped pair compiles quietly. `Dimension("lengths differ", "dcf")` would file the detail as the function. `Domain` already carries that same risk, and keeping the name first everywhere is the best protection short of a dedicated type, which would be far too much here. I do not validate the name either, as the current factories store whatever they are given.

For the three connector and currency errors I keep the code constants untouched. The generic not-wired signal and the currency-specific transient signal are deliberately distinct, and adding a name must not blur that. The longer forms therefore use `ConnectorNotRegistered`, `ConnectorTransient` and `CurrencyNoRate` just as the shorter ones do. Consumers should treat `function` as optional on all six kinds, because the call sites still use the short forms until each is moved over; rewriting their texts is a visible change and belongs with those functions.

Tests should pin both halves. For each of the six, the named form should carry `function` with the exact value passed, the remaining entries under their present keys, and the same code, severity and `Source` as the short form. The short form should have no `function` key at all, rather than one with an empty value. For `Convergence` I would also assert that `iterations` stays an integer, since it is the only entry here that is not text, and for `CurrencyNoRateFound` that the two currencies land the right way round behind the new first argument.

@@ -38,16 +38,47 @@
         new Dictionary<string, object> { ["expression"] = expression },
         Source);
 
+    /// <summary>
+    /// Division by zero inside a named function. The name goes under the same
+    /// <c>function</c> key that <see cref="Domain"/> uses, so the expression
+    /// text need not repeat it.
+    /// </summary>
+    public static EngineError DivideByZero(string function, string expression) => new(
+        DivByZero,
+        ErrorSeverity.Error,
+        new Dictionary<string, object> { ["function"] = function, ["expression"] = expression },
+        Source);
+
     public static EngineError Dimension(string detail) => new(
         DimensionMismatch,
         ErrorSeverity.Error,
         new Dictionary<string, object> { ["detail"] = detail },
         Source);
 
+    /// <summary>
+    /// Dimension mismatch in the arguments of a named function, so the detail
+    /// text only has to describe the mismatch.
+    /// </summary>
+    public static EngineError Dimension(string function, string detail) => new(
+        DimensionMismatch,
+        ErrorSeverity.Error,
+        new Dictionary<string, object> { ["function"] = function, ["detail"] = detail },
+        Source);
+
     public static EngineError Convergence(string method, int iterations) => new(
         ConvergenceFailure,
         ErrorSeverity.Error,
         new Dictionary<string, object> { ["method"] = method, ["iterations"] = iterations },
+        Source);
+
+    /// <summary>
+    /// Convergence failure that keeps the function that was called apart from
+    /// the numerical method it ran.
+    /// </summary>
+    public static EngineError Convergence(string function, string method, int iterations) => new(
+        ConvergenceFailure,
+        ErrorSeverity.Error,
+        new Dictionary<string, object> { ["function"] = function, ["method"] = method, ["iterations"] = iterations },
         Source);
 
     /// <summary>
@@ -74,6 +105,16 @@
         Source);
 
     /// <summary>
+    /// The same not-wired signal, also naming the function that asked for the
+    /// connector.
+    /// </summary>
+    public static EngineError ConnectorNotWired(string function, string connector) => new(
+        ConnectorNotRegistered,
+        ErrorSeverity.Error,
+        new Dictionary<string, object> { ["function"] = function, ["connector"] = connector },
+        Source);
+
+    /// <summary>
     /// Transient failure of a currency provider, a currency-specific signal
     /// separate from the generic ConnectorNotWired signal.
     /// </summary>
@@ -83,9 +124,29 @@
         new Dictionary<string, object> { ["connector"] = connector, ["reason"] = reason },
         Source);
 
+    /// <summary>
+    /// The same transient currency-provider failure, also naming the function
+    /// that needed the provider.
+    /// </summary>
+    public static EngineError CurrencyProviderUnavailable(string function, string connector, string reason) => new(
+        ConnectorTransient,
+        ErrorSeverity.Error,
+        new Dictionary<string, object> { ["function"] = function, ["connector"] = connector, ["reason"] = reason },
+        Source);
+
     public static EngineError CurrencyNoRateFound(string fromCurrency, string toCurrency) => new(
         CurrencyNoRate,
         ErrorSeverity.Error,
         new Dictionary<string, object> { ["fromCurrency"] = fromCurrency, ["toCurrency"] = toCurrency },
         Source);
+
+    /// <summary>
+    /// Missing rate for a currency pair, also naming the function that needed
+    /// the conversion.
+    /// </summary>
+    public static EngineError CurrencyNoRateFound(string function, string fromCurrency, string toCurrency) => new(
+        CurrencyNoRate,
+        ErrorSeverity.Error,
+        new Dictionary<string, object> { ["function"] = function, ["fromCurrency"] = fromCurrency, ["toCurrency"] = toCurrency },
+        Source);
 }
